Spawn positions can come from an earlier placement instead of the current one. On SnowLevel and LavaLevel the stored player and turret positions are never the real spawn points. When a downward ray misses the arena, turrets and the player crash on the missing mesh. Bunkers reuse the last position. When no vertex lies inside the deform radius, the spawn height is taken from the previous piece. Each piece should land at, and record, a position worked out for it alone. This keeps the round's stored positions accurate and stops one bad spot from misplacing or breaking the next.

Every placement method hands its result back through the shared field rPosition, and the deformed levels also read rPulledPosition. Start copies rPosition into positionArray right after each call. That only works if every call writes the field on every path. Several paths never write it, so the value left over from the previous placement goes through as if it were new.

The clearest case is SnowLevel and LavaLevel. Both RandomPlayerPlacement and RandomTowerPlacement instantiate straight at zoneVector in those levels and never touch rPosition. The comment in Start even admits that the value stored next is whatever rPosition already held. Take SnowLevel with the player on zone 3. The player stands at (-103, -1.192, 106), but positionArray[0] gets the field's default (0, 0, 0), because nothing has written it yet. A turret on zone 5 stands at (119, -0.874, -5), yet its entry in positionArray repeats that same stale value. In those levels the zone vector already is the spawn point, so the fix is to assign rPosition = zoneVector before instantiating. I also correct the comment in Start that describes the old behaviour, so it says rPosition holds the player's spawn point on every level.

The second case is a raycast miss on the other levels. The turret ray starts at height 150 and runs 250 units. The player ray starts at 150 and runs 200. If either finds nothing, rPosition keeps its old value and targetMesh stays null. On any level other than MonolithLevel and RingLevel the next step is DeformMesh(targetMesh.mesh, ...), which then dereferences null. So a miss crashes the whole of Start, and allPlaced and the game timer are never set. On MonolithLevel and RingLevel the miss crashes nothing, but the piece silently spawns on top of the previous one.

I considered retrying the ray from the unshifted zone centre. That only helps the turret path, where offsetOffset can push the start off the mesh. The player ray has no such shift unless offsetZeroZones is on, and a second miss would still need a fallback. A plain fallback position is simpler and covers every path. Before each ray I set rPosition to the ray's own x and z at height 0. A hit overwrites it as before. Height 0 is what the fixed bunker tables and the default zones use for ground, so it is the least surprising guess.

For the deformation, I add targetMesh != null to the level condition in both methods. After a miss the piece takes the existing else branch and stands at rPosition.y * turretOffset. That is the same formula MonolithLevel and RingLevel already use. So with turretOffset 1, a missed ray at zone 2 of a 300-wide default arena puts the turret at (positionRay.x, 0, positionRay.z), not at a null reference. One edge remains: a hit on a collider without a MeshFilter still fails earlier, at InverseTransformPoint. That failure is not about stale positions, and I leave it alone here.

Bunkers have the same weakness in a milder form. PlaceBonusBunkers raycasts 150 units down from 100 above the slot. Its own comment says a miss leaves the bunker wherever the last placement ended. On a default layout, slot 17 at (-123, 0, -111) sits near a corner and could miss. The bunker would then be stacked on the player, a turret or another bunker. The slot still counts as taken, and the bunker counters still rise.

The natural fallback for a bunker is the slot itself. Before the ray I set rPosition to placePosition raised by randomBunkerYOffset, so a hit on flat ground and a miss give the same answer. With the default offset of 0.5, that slot becomes (-123, 0.5, -111) instead of a copy of the previous piece's position. The miss comment is rewritten to say this.

The third stale value sits inside DeformMesh. rPulledPosition is written only inside the loop over vertices within inRadius. With radius 10 and a coarse mesh, the hit can fall in a face whose corners all lie further than 10 local units away. The loop then moves nothing, and rPulledPosition keeps whatever the previous call left. On the very first placement that is (0, 0, 0), so the player spawns at height 0 * turretOffset whatever the ground does there. I initialise rPulledPosition at the top of DeformMesh to the local hit's x and z with rPosition.y as height. If nothing is raised, the piece stands on the ground at the hit. If any vertex is raised, the loop overwrites the value exactly as now, with y equal to rPosition.y + pull.

That initial value matches the space the loop already writes. The loop stores rPosition.y + pull into the vertex's y and copies the vertex into rPulledPosition. Its y is therefore a height taken from world space plus pull, and the callers use it as a world height. Using rPosition.y for the nothing-moved case keeps the callers' arithmetic consistent. I do not try to settle the local versus world mismatch in that loop. That is a separate question about transformed arenas.

The field comments on rPosition and rPulledPosition currently promise the stale behaviour. One says a bunker hit is the last value written. The other says rPulledPosition keeps the previous call's value when no vertex is in range. Both need rewording so they describe the per-placement values. The deformation comments in both placement methods also need to mention the miss path. The comment above the SnowLevel and LavaLevel branch in RandomTowerPlacement must stop saying rPosition is left as it was.

Nothing a caller sees changes on the normal path. On a hit, rPosition is still the hit point. Deformation still runs on the same levels. Names, the instantiate calls and the bunker counters are untouched, and setting useZoneZero from a test still behaves the same. The visible differences are that positionArray now holds true spawn points on SnowLevel and LavaLevel, and that misses no longer throw or reuse old positions.

A test should load SnowLevel and LavaLevel and check that positionArray[0] equals the chosen zone vector. It should also check that each turret entry equals its own zone. Another case should give a bunker slot outside the mesh and assert the bunker appears at the slot plus randomBunkerYOffset. A third should move a zone off the arena on the default level and confirm Start reaches allPlaced with the piece at height 0. A last case should use a radius smaller than the mesh's vertex spacing and check that the spawn height equals the ground hit, not the previous piece's height.

@@ -85,15 +85,16 @@
     
     
     /// <summary>
-    /// Shared result channel: the last ground hit of a player or turret placement, or the last
-    /// bunker hit raised by randomBunkerYOffset. Start copies it into positionArray right after
-    /// each placement, so the calls must stay in sequence.
+    /// Shared result channel: the spawn point of the last player, turret or bunker placement,
+    /// written on every path of each placement (zone vector, ground hit, or fallback after a
+    /// missed ray). Start copies it into positionArray right after each placement, so the calls
+    /// must stay in sequence.
     /// </summary>
     Vector3 rPosition;
     /// <summary>
-    /// Last vertex DeformMesh raised, in the deformed mesh's local space; its y sets the spawn
-    /// height on deformed levels. If no vertex lay inside the radius, it keeps the value from the
-    /// previous call.
+    /// Spawn point DeformMesh worked out for the current placement: the last vertex it raised, or
+    /// the hit at ground height rPosition.y when no vertex lay inside the radius. Its y sets the
+    /// spawn height on deformed levels.
     /// </summary>
     Vector3 rPulledPosition;
     
@@ -261,9 +262,8 @@
             }
         }
        
-        // Puts the player on the zone. In SnowLevel and LavaLevel the player spawns at the zone
-        // vector and rPosition is not written, so the value stored next is whatever rPosition
-        // already held.
+        // Puts the player on the zone; afterwards rPosition holds the player's spawn point on
+        // every level, so the value stored next is the player's own position.
         RandomPlayerPlacement(rn) ; 
         positionArray[0] = rPosition;
 
@@ -925,8 +925,9 @@
         
        
         // SnowLevel and LavaLevel spawn at the raw zone vector, with no raycast and no
-        // deformation, and leave rPosition as it was.
+        // deformation, and record that vector in rPosition.
         if(GameManager.whichLevel == "SnowLevel" ||  GameManager.whichLevel == "LavaLevel"){
+            rPosition = zoneVector;
             newTower =  Instantiate(cpuPrefab,  zoneVector, Quaternion.identity) as Transform;
         }else{
         
@@ -935,6 +936,10 @@
         
         
        
+         // Without a hit the turret stands at the ray's x and z at height 0, the height the
+         // layout tables use, instead of wherever the previous placement ended.
+         rPosition = new Vector3(positionRay.x, 0, positionRay.z);
+         
          // The ray is 250 units long. A hit gives the ground point in rPosition and, in the hit
          // mesh's local space, the point to deform around.
          if(Physics.Raycast( positionRay, Vector3.down,  out hit,250) ){
@@ -951,10 +956,10 @@
             
          }
          
-         // Deformation needs the raycast to have hit a collider carrying a MeshFilter, because
-         // targetMesh is used without a check. The turret then stands at the raised height
-         // rPulledPosition.y, scaled by turretOffset.
-         if(GameManager.whichLevel != "MonolithLevel" && GameManager.whichLevel != "RingLevel" ){
+         // Deformation runs only after a hit has set targetMesh; the turret then stands at the
+         // raised height rPulledPosition.y, scaled by turretOffset. After a miss it stands at
+         // rPosition.y, scaled the same way.
+         if(GameManager.whichLevel != "MonolithLevel" && GameManager.whichLevel != "RingLevel" && targetMesh != null ){
                 
                 DeformMesh(targetMesh.mesh, localSpaceHit, pull , radius );
                 
@@ -1045,12 +1050,17 @@
        
          if(GameManager.whichLevel == "SnowLevel" || GameManager.whichLevel == "LavaLevel"){
          
+                 rPosition = zoneVector;
                  newTower = Instantiate(GrabplayerPrefab, zoneVector, Quaternion.identity) as Transform;
          }else{
          
         
         
           
+             // Without a hit the player stands at the ray's x and z at height 0, instead of
+             // wherever the previous placement ended.
+             rPosition = new Vector3(positionRay.x, 0, positionRay.z);
+             
              if(Physics.Raycast( positionRay, Vector3.down,  out hit,200) ){
                 
                 
@@ -1065,9 +1075,10 @@
                 
              }
              
-             // As with turrets, deformation needs a hit on a collider with a MeshFilter, and the
-             // spawn height is the raised vertex height times turretOffset.
-             if(GameManager.whichLevel != "MonolithLevel" && GameManager.whichLevel != "RingLevel" ){
+             // As with turrets, deformation runs only after a hit has set targetMesh, and the
+             // spawn height is the raised vertex height times turretOffset; after a miss it is
+             // rPosition.y times turretOffset.
+             if(GameManager.whichLevel != "MonolithLevel" && GameManager.whichLevel != "RingLevel" && targetMesh != null ){
                     DeformMesh(targetMesh.mesh, localSpaceHit, pull , radius );
              
                 
@@ -1127,8 +1138,10 @@
                 }
             }
 
-            // A miss leaves rPosition at its previous value, so the bunker spawns wherever the
-            // last placement ended.
+            // A miss leaves the bunker on its own slot, raised by randomBunkerYOffset, instead of
+            // wherever the last placement ended.
+            rPosition = new Vector3( placePosition.x, placePosition.y + randomBunkerYOffset, placePosition.z );
+            
             if(Physics.Raycast( new Vector3( placePosition.x,placePosition.y + 100,placePosition.z ), Vector3.down,  out hit,150) ){
                     rPosition = new Vector3(hit.point.x,hit.point.y + randomBunkerYOffset, hit.point.z );
                      
@@ -1184,6 +1197,10 @@
         Vector3[] vertices = mesh.vertices;
         Vector3[] normals = mesh.normals;
         var sqrRadius = inRadius*inRadius;
+        
+        // Starts from the hit at ground height, so a call that raises no vertex spawns on the
+        // ground there instead of at the height left by an earlier placement.
+        rPulledPosition = new Vector3(position.x, rPosition.y, position.z);
       
    
         // Sums falloff-weighted normals of the vertices inside the radius, then scales the sum to
